Sub-screens have no way back. When a screen switches from one sub-UI to another with ShowSubUI, the previous one is forgotten. A "back" action has to hard-code which sub-UI to return to, and nothing tells a caller which sub-UI is showing now.

There is also a crash risk. Sub-UIs inside children that are removed for another game mode stay in the screen's list, so a later switch can touch destroyed objects.

Screens should remember the sub-UIs they came from and be able to step back through them. They should report the current sub-UI and whether a step back is possible. They should also be able to close all sub-UIs at once, and they must never address removed sub-UIs.

Today ShowSubUI walks the subUIs list. It calls OnShowSubUI on every sub-UI whose type equals the requested UIType and OnHideSubUI on all the others, then refreshes grids and draggable panels. That is its whole state handling. The type that was visible before the call is not stored anywhere, and neither is the type that is visible afterwards. A screen such as the info screen, which opens UIType.Help through ShowSubUI, has no way to ask the base class where it came from. To go back, it has to know and hard-code the previous type.

I want the base class to own that state, because every screen with sub-screens needs the same thing. The fields go next to subUIs. A stack of UIType values holds the sub-UIs that were replaced, most recent on top. The last type passed in is kept as activeSubUIType. A bool, hasActiveSubUI, says whether that type means anything. UIType is an enum defined elsewhere, and I cannot count on it having a "none" member, so the bool carries that meaning instead of a sentinel value.

I leave the existing loop body exactly as it is and rename its header to a private ApplySubUI. The show/hide rules stay identical, including the case where several sub-UIs share a type and all of them appear, and the layout refresh afterwards. The public ShowSubUI keeps its signature, so the existing ShowSubUI(UIType.Help) call compiles and produces the same visible result. Before delegating, it pushes the currently active type onto the history, but only if a sub-UI is active and the new type differs from it. It then records the new type and calls ApplySubUI.

Take an example with some type A and then Help. Today, ShowSubUI(A) followed by ShowSubUI(Help) leaves Help active, A inactive, and no record of A. With the new lines, the same two calls leave Help active and a history holding A. ShowPreviousSubUI pops A, applies it and returns true. The history is now empty and A is active. A second ShowPreviousSubUI returns false and changes nothing.

Calling ShowSubUI(Help) twice in a row pushes nothing the second time. One step back is then enough to return to A, instead of first "returning" to Help. ApplySubUI still runs on the repeated call, so the second call still re-applies the show/hide pass and the layout refresh exactly as today.

ShowPreviousSubUI returns a bool rather than throwing on an empty history. A back button can then fall through to closing the whole screen when there is nothing left to pop. Public read-only properties sit with the other accessors: HasActiveSubUI, ActiveSubUIType and CanGoBackSubUI, which is true when the stack is non-empty. These let a screen decide whether a back control should even be shown.

HideSubUIs deactivates every sub-UI through OnHideSubUI, clears the active flag and empties the history. It serves a screen that wants to return to its bare state without picking some arbitrary type to pass to ShowSubUI. I don't run the grid and draggable refresh there. Every sub-UI ends up inactive, and the grid refresh skips inactive objects anyway, so there is nothing for it to lay out.

Start matters too. It deactivates every sub-UI after the label and layout refresh. If a subclass or the instantiating code called ShowSubUI before Start ran, the recorded state would describe a sub-UI that Start has just switched off. So right after that deactivation loop, I reset hasActiveSubUI to false and clear the stack, which makes the state agree with what is on screen.

The second problem is in UpdateUIGameModeElemnts. For every UIGameMode child whose GameMode differs from the controller's, it calls Destroy on that child's game object. Awake, however, already collected every active BaseUI descendant into subUIs, and some of them may sit inside such a child. Destroy only takes effect at the end of the frame, so Start's own SetActive(false) on those sub-UIs still works. After that they are dead entries. A later ShowSubUI reaches OnShowSubUI or OnHideSubUI on them, and those touch gameObject of a destroyed component, which Unity answers with a MissingReferenceException.

Navigating back makes this worse, because the history can lead the user into whatever the list still holds. So before destroying a game-mode object, I remove from subUIs every entry that is null or whose transform IsChildOf the doomed object's transform. IsChildOf also returns true for the transform itself, so a BaseUI sitting directly on the UIGameMode object is covered.

The lambda runs immediately inside RemoveAll, so capturing the foreach variable is safe even under the older closure semantics. I still copy the transform into a local for clarity. The null test matters because UpdateUIGameModeElemnts is public. If it is called again in a later frame, earlier victims compare equal to null under Unity's overloaded equality, and reading their transform would throw.

I considered the alternative the code suggests: leave subUIs alone and null-check inside the ShowSubUI loop. That would hide the symptom on every call, but the list would keep lying about what the screen contains. Pruning at the single place that destroys things keeps the invariant where it is broken.

One edge case remains. If UpdateUIGameModeElemnts runs after navigation has begun, the history could still hold a type whose only sub-UI was just removed. Stepping back to it then hides everything, which is the same thing ShowSubUI already does today for a type with no matching sub-UI. That is acceptable, and it cannot happen in the normal flow, because Start prunes first and then resets the history. I also leave the stack unbounded. Entries are small enum values, and users toggling between two sub-screens produce a long but harmless history.

Nothing else about the screen's lifecycle changes. Show, Hide, the faders, destroyDelay and the event subscriptions are untouched, and UIController keeps getting the same DestroyDelay and Type.

A test should pin down several things. A then Help gives a history of one and ActiveSubUIType equal to Help. Repeated ShowSubUI with the same type does not grow the history. ShowPreviousSubUI returns true once and then false, with A active after the first call. HideSubUIs leaves every sub-UI inactive, HasActiveSubUI false and CanGoBackSubUI false. After Start on a screen with a sub-UI under a UIGameMode child for another mode, subUIs no longer contains it, and ShowSubUI to its type raises no exception.

@@ -5,6 +5,8 @@
  * faders. Start removes children meant for other game modes, refreshes labels and layouts, then
  * deactivates the sub-UIs. Show waits 0.2 s before fading in; Hide cancels a pending show, fades
  * out and, unless avoidDestroyOnHide is set, destroys the object after destroyDelay.
+ * ShowSubUI remembers the sub-UI it replaces, so ShowPreviousSubUI can step back through the
+ * sub-screens a screen has shown, and HideSubUIs closes all of them at once.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,19 @@
 	/// </summary>
 	private List<BaseUI> 				subUIs = new List<BaseUI>();
 	
+	/// <summary>
+	/// Types of the sub-UIs that were replaced by ShowSubUI, most recent on top. ShowPreviousSubUI
+	/// pops them again. Start and HideSubUIs empty it.
+	/// </summary>
+	private Stack<UIType> 				subUIHistory = new Stack<UIType>();
+	
+	/// <summary>
+	/// Type passed to the last ShowSubUI or restored by ShowPreviousSubUI. It only means something
+	/// while hasActiveSubUI is true.
+	/// </summary>
+	private UIType 						activeSubUIType;
+	private bool 						hasActiveSubUI;
+	
 	protected CustomSpringPanel[] 		springPanels;
 	protected UIPanelFader[] 			panelFaders;
 	protected UIGridController[] 		gridControllers;
@@ -77,6 +92,21 @@
 	public bool AvoidDestroyOnHide
 	{
 		get{ return avoidDestroyOnHide; }		
+	}
+	
+	public bool HasActiveSubUI
+	{
+		get{ return hasActiveSubUI; }
+	}
+	
+	public UIType ActiveSubUIType
+	{
+		get{ return activeSubUIType; }
+	}
+	
+	public bool CanGoBackSubUI
+	{
+		get{ return subUIHistory.Count > 0; }
 	}
 	
 	public virtual void Awake ()
@@ -190,6 +220,11 @@
 			sub.parent = this;
 			sub.gameObject.SetActive(false);
 		}
+		
+		// Every sub-UI is inactive now, so any sub-UI shown before Start is no longer current and
+		// cannot be returned to.
+		hasActiveSubUI = false;
+		subUIHistory.Clear();
 	}
 	
 	// Update is called once per frame
@@ -237,7 +272,13 @@
 			if(gameModeObject.GameMode == GameController.Instance.GameMode)
 				NGUITools.SetActive(gameModeObject.gameObject, true);
 			else
+			{
+				// Destroy only takes effect at the end of the frame, so the sub-UIs inside the
+				// object are dropped from the list right away. ShowSubUI must never reach them.
+				Transform doomed = gameModeObject.transform;
+				subUIs.RemoveAll(ui => ui == null || ui.transform.IsChildOf(doomed));
 				Destroy(gameModeObject.gameObject);
+			}
 		}
 		gameModeObjects = null;
 	}
@@ -342,6 +383,45 @@
 	
 	public void ShowSubUI (UIType ptype)
 	{
+		// The replaced sub-UI is remembered so that ShowPreviousSubUI can return to it. Showing
+		// the sub-UI that is already active records nothing, so one step back is always enough.
+		if(hasActiveSubUI && activeSubUIType != ptype)
+			subUIHistory.Push(activeSubUIType);
+		
+		hasActiveSubUI = true;
+		activeSubUIType = ptype;
+		ApplySubUI(ptype);
+	}
+	
+	/// <summary>
+	/// Shows the sub-UI that was active before the current one. Returns false and changes nothing
+	/// if there is no earlier sub-UI to return to.
+	/// </summary>
+	public bool ShowPreviousSubUI ()
+	{
+		if(subUIHistory.Count == 0)
+			return false;
+		
+		activeSubUIType = subUIHistory.Pop();
+		hasActiveSubUI = true;
+		ApplySubUI(activeSubUIType);
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides every sub-UI and forgets the navigation history.
+	/// </summary>
+	public void HideSubUIs ()
+	{
+		foreach(BaseUI ui in subUIs)
+			ui.OnHideSubUI();
+		
+		hasActiveSubUI = false;
+		subUIHistory.Clear();
+	}
+	
+	private void ApplySubUI (UIType ptype)
+	{
 		foreach(BaseUI ui in subUIs)
 		{
 			// Every sub-UI of ptype is shown and every other one is hidden. If several share the
